On the XJJ entry form, a card number that is typed and then confirmed without pressing Enter is saved without ever being looked up. The record then carries the new number together with the id of the previously chosen card, or no card at all. When a card is required, confirming should save only a number and id that belong together. A number that matches nothing or an unusable card must be refused, and an ambiguous or partial match left for the user to settle. A number of only spaces counts as missing, and accepting the card query with nothing chosen must not fail.

The form keeps a member card in two fields: Cardno, the number the user sees, and CardId, the id that identifies the card. They are written as a pair when a lookup finds a card or when the query page returns one. Typing changes only the first of them. Nothing ties the two together again unless the user presses Enter in the field, picks a card through its button or changes the type.

DoConfirmClick does not notice this. When BingingVip is 1 it asks only whether Form.Cardno.Text is exactly the empty string, and then goes straight on to Form.SaveData(). Any non-empty text passes, including a number that does not exist, a number typed over a card chosen earlier, or a few spaces.

Take a form where card 1001 with id 7 has been chosen, and the user changes the number to 1002, which belongs to id 8, and clicks Confirm. Under the present lines the text 1002 is collected while CardId still holds 7. With a freshly selected type, DoXJtypeChange has set CardId to 0, so typing 1002 and confirming collects 1002 with id 0. Whether the server compares the two still has to be checked, but the form should not send a contradictory pair in the first place.

A failed Enter lookup leaves the same trap. If the card is in state 1 or 2, or its validdateflag is 1, the error appears before CardId and Cardno are filled, so the refused number stays in the box beside the old id. The next click on Confirm then accepts it, because the text is not empty.

What is missing is a memory of which number the current id belongs to. I keep that in matchedCardno and write it in SetCard, together with the two fields, so a lookup, a pick from the query page and the reset on a type change all leave the three in agreement. Confirm then has a simple question to ask: is the trimmed text still the matched number? If it is, saving goes on with no extra lookup.

The obvious alternative is to look the card up on every confirm. I prefer not to, because an untouched record opened for editing would then depend on its card still being found by a query meant for choosing new cards, and somebody correcting another field could be blocked by it. Setting CardId to 0 on each key press is another option, but even an arrow or Tab key would then destroy a valid pair.

A record opened for editing needs one more step, since its number does not arrive through SetCard. There matchedCardno is null, and the first key press in Cardno records the text as it stands before that key takes effect. Pressing Tab therefore records the number and changes nothing, while typing over it produces a difference that Confirm sees. The limit is a number replaced purely with the mouse before any key is pressed and before the type is changed: that still goes unnoticed, and I accept it rather than guess when the form binds its data.

For the lookup itself I reuse SelectVipCondData with SFlag 0 and ActMode 0, the same call the Enter key makes, so both routes follow one set of rules. It now returns true only when the typed number has filled the card directly. The key and button handlers can ignore that value, so nothing changes for them. XJJManager opens this action for new, edit and read use, and the form wires Confirm to DoConfirmClick; both keep working with the names and signatures they rely on.

The IsEnter flag needs care here. After a successful direct lookup it makes the next call return at once. Left over from an earlier Enter, it would skip the lookup on Confirm; left set by the Confirm lookup, it would swallow a later click on the card button if the save were rejected. MatchTypedCard therefore clears it on both sides of the call. I leave its role for the Enter key alone, because the control probably raises more than one event for that key.

A single match is not always the number that was typed. The query may well accept part of a number, so 100 could come back as card 1001. After Enter the user sees the full number before confirming, but a confirm that looks up and saves in one go would hide the substitution. When the found number differs from the typed one, the card is filled in, a message names it, and the save waits. A second Confirm finds text and matchedCardno equal and goes through.

No match raises the existing error about no card being found. With several matches the query page opens, SelectVipCondData returns false and DoConfirmClick stops. The chosen card goes through SetCard and focus moves to Confirm, so the user finishes with one more click. I do not resume the save automatically from the page, because that would put the save sequence inside a handler for choosing a card, and the user would lose the chance to look at the result.

The state and validity checks exist twice today, once for the direct lookup and once in the Ok handler, with the same messages. I fold them into UseCard, which checks and then fills. That also settles a fault in the Ok handler: it tests action.resultObj for null around the checks but then reads cardid from it regardless, so accepting the page with nothing chosen fails on a null reference. Returning early leaves the form as it was, and a number that is still unmatched is caught on the next confirm.

In the example above, the new lines turn 1002 into a lookup, a usable card sets CardId to "8", and SaveData runs afterwards on a consistent pair. Typing 1002 on a freshly selected type gives the same result instead of id 0. A text of three spaces, which passes the present comparison, is trimmed and stopped with the same message as an empty field. Types whose BingingVip is not 1 skip the whole block, as they skip the required check now.

A test should pin down that an unchanged number makes no lookup and that a typed-over number saves the new id. It should also cover that zero matches, several matches and a match with a different number each prevent the save, and that a second Confirm after the last of these succeeds. Two smaller cases belong beside them: a refused card followed by Confirm must be refused again, and the card button must respond on the first click after a confirm that did its own lookup.

@@ -4,7 +4,8 @@
  * whether the card number can be edited. Choosing a type fills the total, the dates and the
  * BingingVip flag. When that flag is 1, a card number is required and Cardno becomes editable,
  * with a button click and an Enter-key lookup of a member card. DoConfirmClick checks the required
- * fields, saves through SaveXJJ and refreshes the TargetForm grid when one is set.
+ * fields, looks up a typed card number that CardId does not belong to yet, saves through SaveXJJ
+ * and refreshes the TargetForm grid when one is set.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -36,9 +37,15 @@
         private IHashObject xjCopyInfo;
         /// <summary>
         /// Set after an Enter-key lookup fills the card; the next SelectVipCondData call clears it
-        /// and returns at once, and every key press in Cardno also clears it.
+        /// and returns at once. Every key press in Cardno and every lookup made by Confirm also
+        /// clear it.
         /// </summary>
         private bool IsEnter = false;
+        /// <summary>
+        /// The card number that CardId belongs to. Null on a loaded record until the first key
+        /// press in Cardno, which means the number has not been typed over.
+        /// </summary>
+        private string matchedCardno = null;
         public BaseTypePageStatus Status
         {
            set { status = value; }
@@ -95,9 +102,8 @@
         {
             // Changing the type clears any card chosen for the previous type, then re-derives
             // editability from the current BingingVip value.
-            Form.Cardno.Text = "";
-            Form.CardId.Value = 0;
-            Boolean isRead = Form.BingingVip.Value != null && Form.BingingVip.Value.ToString() == "1" ? false : true;
+            this.SetCard(0, "");
+            Boolean isRead = !this.IsCardRequired();
             this.SetCardNoStatus(isRead);
         }
 
@@ -122,6 +128,25 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True when BingingVip is 1, so the record has to carry a member card.
+        /// </summary>
+        private bool IsCardRequired()
+        {
+            return Form.BingingVip.Value != null && Form.BingingVip.Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes CardId and Cardno together and remembers the number, so that a number typed
+        /// later can be told apart from the one the id belongs to.
+        /// </summary>
+        private void SetCard(object cardId, string cardno)
+        {
+            Form.CardId.Value = cardId;
+            Form.Cardno.Text = cardno;
+            matchedCardno = cardno == null ? "" : cardno.Trim();
         }
 
         // 初始化界面
@@ -213,7 +238,8 @@
 
         /// <summary>
         /// The number and the type must be non-empty, and a card number is required when BingingVip
-        /// is 1; each check names the field and focuses it.
+        /// is 1; each check names the field and focuses it. A required card number that was typed
+        /// but not looked up is looked up first, and nothing is saved until CardId belongs to it.
         /// </summary>
         internal void DoConfirmClick(object sender, EventArgs e)
         {
@@ -224,11 +250,16 @@
             AppUtilsClient.CheckMessageAndForcus(Form.XJtype.Text.Trim() == "",
                 Form.XJtype.Label + "不能为空！", Form.XJtype);
 
-            if (Form.BingingVip.Value!=null && Form.BingingVip.Value.ToString() == "1" && Form.Cardno.Text == "")
-        {
-            AppUtilsClient.CheckMessageAndForcus(true,
-              Form.Cardno.Label + "不能为空！", Form.Cardno);
-        }
+            if (this.IsCardRequired())
+            {
+                AppUtilsClient.CheckMessageAndForcus(Form.Cardno.Text.Trim() == "",
+                    Form.Cardno.Label + "不能为空！", Form.Cardno);
+                // 手输的卡号还没有查询时，先带出该卡再保存
+                if (!this.MatchTypedCard())
+                {
+                    return;
+                }
+            }
 
 
             IHashObject obj = Form.SaveData();
@@ -256,6 +287,39 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the number in Cardno when CardId does not belong to it. Returns false when the
+        /// save has to wait for the user: the query page was opened because several cards match, or
+        /// the only match has a number other than the typed one.
+        /// </summary>
+        private bool MatchTypedCard()
+        {
+            string typed = Form.Cardno.Text.Trim();
+            if (matchedCardno == null || typed == matchedCardno)
+            {
+                return true;
+            }
+
+            // IsEnter only serves the Enter key. Left over from an earlier lookup it would skip
+            // this one, and left set by this one it would swallow the next button click.
+            IsEnter = false;
+            bool filled = SelectVipCondData(Form.Cardno, 0, 0);
+            IsEnter = false;
+            if (!filled)
+            {
+                return false;
+            }
+
+            // The found card is already on the form, so confirming again saves it.
+            if (matchedCardno != typed)
+            {
+                AppUtilsClient.CheckMessageAndForcus(true,
+                    "查到的会员卡号为“" + matchedCardno + "”，与输入的不一致，请核对后再确认！", Form.Cardno);
+                return false;
+            }
+            return true;
+        }
+
          internal void DoButtonClickCardno(object sender, EventArgs e)
         {
             ButtonEdit edit = sender as ButtonEdit;
@@ -268,15 +332,16 @@
         /// With ActMode 0, SFlag 0 and a typed number, the card is looked up directly. Exactly one
         /// match fills CardId and Cardno unless the card is in state 1 or 2 or flagged outside its
         /// validity period, and no match is an error. Several matches, or any other call, open the
-        /// modal query page instead.
-        /// </summary>
-        internal void SelectVipCondData(ButtonEdit edit, int SFlag, int ActMode)
+        /// modal query page instead. Returns true only when the typed number filled the card
+        /// directly.
+        /// </summary>
+        internal bool SelectVipCondData(ButtonEdit edit, int SFlag, int ActMode)
         {
            
             if (IsEnter)
             {
                 IsEnter = false;
-                return;
+                return false;
             }
             string szcard = String.Empty;
             string szname = String.Empty;
@@ -305,26 +370,11 @@
                 DoSign = rdt.GetValue<int>("rowcount");
                 if (DoSign == 1)
                 {
-                    if (rdt != null)
-                    {
-                        if (rdt.GetValue<int>("cardstate") == 1 || rdt.GetValue<int>("cardstate") == 2)
-                        {
-                            Form.Cardno.Focus();
-                            UIUtils.CheckError(true, "该卡已经停用或挂失");
-                        }
-                        if (rdt.GetValue<int>("validdateflag") == 1)
-                        {
-                            Form.Cardno.Focus();
-                            UIUtils.CheckError(true, "该卡不在有效期内！");
-                        }                       
-                    }
-                    
-                    Form.CardId.Value=rdt.GetValue<string>("cardid");
-                    Form.Cardno.Text = rdt.GetValue<string>("cardno");
+                    this.UseCard(rdt);
                     // Makes the next SelectVipCondData call return without doing anything.
                     IsEnter = true;
                     Form.Confirm.Focus();
-                    return;
+                    return true;
                 }
                 UIUtils.CheckError(DoSign == 0, "没有找到符合条件的会员卡。");
             }
@@ -336,29 +386,46 @@
             action.Form.Ok +=
                 delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
                 {
-                    if (action.resultObj != null)
+                    // Without a chosen card the form stays as it was.
+                    if (action.resultObj == null)
                     {
-                        
-                        if (action.resultObj.GetValue<int>("cardstate") == 1 || action.resultObj.GetValue<int>("cardstate") == 2)
-                        {
-                            Form.Cardno.Focus();
-                            UIUtils.CheckError(true, "该卡已经停用或挂失");
-                        }
-                        if (action.resultObj.GetValue<int>("validdateflag") == 1)
-                        {
-                            Form.Cardno.Focus();
-                            UIUtils.CheckError(true, "该卡不在有效期内！");
-                        }                           
+                        return;
                     }
-                    
-                    Form.CardId.Value = action.resultObj.GetValue<string>("cardid");                      
-                    Form.Cardno.Text = action.resultObj.GetValue<string>("cardno");
+                    this.UseCard(action.resultObj);
                     Form.Confirm.Focus();
                 };
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a card in state 1 or 2 or flagged outside its validity period, whichever way it
+        /// was found, and otherwise fills CardId and Cardno from it.
+        /// </summary>
+        private void UseCard(IHashObject card)
+        {
+            int cardState = card.GetValue<int>("cardstate");
+            if (cardState == 1 || cardState == 2)
+            {
+                Form.Cardno.Focus();
+                UIUtils.CheckError(true, "该卡已经停用或挂失");
+            }
+            if (card.GetValue<int>("validdateflag") == 1)
+            {
+                Form.Cardno.Focus();
+                UIUtils.CheckError(true, "该卡不在有效期内！");
+            }
+            this.SetCard(card.GetValue<string>("cardid"), card.GetValue<string>("cardno"));
+        }
+
         internal void DoKeyDownCardno(object sender, EventArgs e)
         {
             IsEnter = false;
+            // The key has not changed the text yet, so this is still the number of the loaded
+            // record.
+            if (matchedCardno == null)
+            {
+                matchedCardno = Form.Cardno.Text.Trim();
+            }
             ButtonEdit edit = sender as ButtonEdit;
             // Key code 13 is Enter, which runs the direct lookup of the typed card number (ActMode
             // 0).
